Every recharge row shows the content's original-price text next to the real price, whatever that text is. When a product has no discount, the original price is often left empty or set to the same value as the price. The row then shows an empty label or the same price twice, which looks broken or like a fake discount.

The original price should only appear when the content gives one that actually differs from the current price. Otherwise it should be hidden. Rows with a real discount should look exactly as they do today.

SetCom fills a row from a RechargeListContent. The two price labels are handled alike: `_txtSpeculativePrice.text` gets `OverSeasSpeculativePrice` and `_txtPrice.text` gets `OverSeasPrice`, both as ready-made strings. The comment above them says as much. Nothing ever looks at the original-price value. The label under `TxtPrice/TxtOriginalPrice` is therefore always active and always shows whatever the content holds.

That only works for discounted products. A plain product in the recharge list has no honest "original price". The content table probably leaves that field empty or copies the current price into it. Either way the row looks wrong. An empty string leaves a blank original-price area. A copied price shows the same amount twice, and it reads as a discount that isn't there. The fix belongs here, because this class is what turns content into the visible row.

I want a single rule for whether the original price counts as real. It does not count if it is null, empty, or only whitespace. It also does not count if, after trimming, it is the same string as `OverSeasPrice`. In every other case it counts. When `OverSeasPrice` itself is empty and an original price is present, I keep showing the original price. That preserves today's output in a case I can't prove never happens. I put the rule in a small private method, `HasSpeculativePrice`, so SetCom stays a flat list of assignments and the rule can be read in one place.

I compare the strings as they stand and don't parse them as numbers. The prices are pre-formatted strings, probably with currency symbols and local separators, and the existing comment says they are not formatted here. Parsing them would mean guessing at formats this class knows nothing about. A trimmed ordinal string comparison catches the realistic "same value copied over" case without that risk. It will not catch "$4.99" against "$4.990". I accept that, because content authors write these strings by hand for display, and the fix for such data is in the table.

Hiding is done with `SetActive` on the label's GameObject rather than just blanking the text. The original-price node may carry its own decoration, such as a line or background, that would remain as an empty box. I also set the text to `string.Empty` when hidden so that no stale value lingers in the component. When shown, the text is exactly `OverSeasSpeculativePrice`, unchanged from today. `_txtItemNum` and `_imgItemIcon` sit under `TxtPrice`, not under `TxtOriginalPrice`, so hiding the original-price node leaves the item count and its icon alone.

Because SetActive state persists on the GameObject, I also restore the label to active in Recycle, before `base.Recycle()`. A pooled row then goes back in the state the prefab has, and the next SetCom decides again. SetCom always sets the state explicitly, so the dialog's flow, which calls `SetCom(content)` right after constructing the row, doesn't depend on this. It just keeps recycled rows from carrying a hidden label into other uses. I guard the call with a null check on `_txtSpeculativePrice`. Recycle could in principle run on a row whose Init never completed, and Unity's overloaded null check also covers a destroyed component.

Two examples show the difference. Say the content has `OverSeasSpeculativePrice` "$9.99" and `OverSeasPrice` "$4.99". Today the row shows both, and after the change it shows both, unchanged. Now say `OverSeasSpeculativePrice` is "" and `OverSeasPrice` is "$4.99". Today the original-price label is active with empty text. After the change it is inactive. A third case: "$4.99" against "$4.99 " shows "$4.99" twice today, but is hidden after the change because the trimmed strings match.

The header comment describes SetCom as simply filling the row from the content. That is no longer the whole story, so I extend it to say the original price is shown only when it differs from the current price. I also extend the comment above the price assignments in SetCom to state the new rule next to the code that applies it.

Nothing else moves. Init still caches the same components and wires the buy button the same way. OnBtnClick, the pay-product lookup and the purchase call are untouched. The public surface stays as it is: the constructor, Init, SetCom(RechargeListContent) and Recycle. The dialog's `new RechargeItem(UIComType.RechargeItem, ...)` and `item.SetCom(content)` calls compile and behave as before, apart from the intended hiding. No content format or setting changes.

A test should pin down `HasSpeculativePrice` for null, "", "   ", a value equal to the price, a value equal only after trimming, a different value, and a present value with an empty price. It should also check that after SetCom the label's active state matches that result, that the shown text equals the content string exactly, and that Recycle leaves the label active again.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the recharge list. Init caches the row's texts, images and buy button, and
- * SetCom fills them from a RechargeListContent. A buy click maps that content's
+ * SetCom fills them from a RechargeListContent and shows the original price only when the content
+ * gives one that differs from the current price. A buy click maps that content's
  * AlneNorPayProductId to a pay product and starts the purchase with its Id. SetCom must run before
  * the first click, because OnBtnClick reads _contentData.
  */
@@ -58,15 +59,45 @@
 
         _txtBtnBuy.text = LanguageManager.Instance.GetValue(1014004);
         // Prices are shown as the content's ready-made strings and are not formatted here; only
-        // the item count is converted from a number.
-        _txtSpeculativePrice.text = _contentData.OverSeasSpeculativePrice;
+        // the item count is converted from a number. The original price is only shown when it
+        // marks a real discount, so rows without one show neither an empty label nor the same
+        // price twice.
+        var showSpeculativePrice = HasSpeculativePrice(_contentData);
+        _txtSpeculativePrice.text = showSpeculativePrice ? _contentData.OverSeasSpeculativePrice : string.Empty;
+        _txtSpeculativePrice.gameObject.SetActive(showSpeculativePrice);
         _txtPrice.text = _contentData.OverSeasPrice;
         _txtItemNum.text = _contentData.ItemCount.ToString();
 
     }
 
+    // The original price counts only when it is set and is not just the current price again.
+    // The strings are compared as written, since both are ready-made display texts.
+    private bool HasSpeculativePrice(RechargeListContent content)
+    {
+        var speculativePrice = content.OverSeasSpeculativePrice;
+        if (string.IsNullOrEmpty(speculativePrice) || speculativePrice.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        var price = content.OverSeasPrice;
+        if (string.IsNullOrEmpty(price))
+        {
+            return true;
+        }
+
+        return speculativePrice.Trim() != price.Trim();
+    }
+
     public override void Recycle()
     {
+        // Rows go back to the pool with the original price label visible, as the prefab has it;
+        // the next SetCom decides again whether to hide it.
+        if (_txtSpeculativePrice != null)
+        {
+            _txtSpeculativePrice.gameObject.SetActive(true);
+        }
+
         base.Recycle();
 
 
